The in-match lobby window is only right at the moment it opens. If the host role passes to another player, or the game mode changes while the window is open, the start button, the PVE button and the mode image keep showing the old state until it is closed and opened again. Guests also see START on a button that merely closes the window. The open window should follow the current host and mode by itself, and a guest's button should read WAIT, so that nobody is misled about what a press will do.

The window draws its host-dependent parts once. OnEnable calls UpdateTextFields and then SetGameMode with ScoreManager.gameMode, and nothing in those lines arranges a second look. The only subscription is Team.teamChanged, whose handler is OnTeamChanged, so a host change or a mode change reaches the window only if something outside calls in again.

The start button suffers most. UpdateTextFields tests canPVE and PhotonNetwork.IsMasterClient together, writes START PVP and shows pveButton when both hold, and otherwise writes START and hides it. Both inputs can move while the window is open. The host may leave the room, which makes Photon promote someone else, and canPVE depends on ScoreManager.instance existing and on the current mode.

Take a guest in a deathmatch room who has the window open when the host leaves and who becomes the master client. Under the present lines the text was set to START on opening and pveButton was switched off, and both stay so. The new host is allowed PVE but has no button for it. Under the new lines the role goes from Guest to HostWithPVE, the text becomes START PVP and the PVE button appears on the next check.

The reverse case misleads as well. A host who opened the window sees START PVP; after handing the role over, that label and the PVE button remain, although the header comment says that other clients just close the window. With the new lines the role becomes Guest, the label reads WAIT and the PVE button goes away.

That leads to the second flaw. The else branch covers two different people: a host in a mode without PVE, and any guest. Both get START, though for the guest the press starts nothing. The method behind the button is already called StartOrWait, so WAIT is the natural word. I split the two cases into a small StartRole enum with Guest, Host and HostWithPVE, and a currentRole property works out which one applies. START and START PVP stay as they are for hosts.

For noticing changes I weigh Photon's room callbacks against a check each frame. Callbacks report a new master client well, but they say nothing about ScoreManager.instance appearing late, and I would have to assume that the mode travels as a room property and that ScoreManager has already taken it in when my callback runs. That still has to be checked, and a wrong guess would leave the image stale again.

A per-frame check needs none of those assumptions. It reads the same values that the opening draw reads, compares them with what is on screen, and does nothing when they agree. The reads are a role and a mode, with no string building, so I expect the cost to be negligible for a window that is open only in the lobby. I use a coroutine, since the class already relies on them, and not an Update method, which might collide with something in the SingleWindow base.

The comparison needs a memory of what is drawn. SetStartRole stores shownRole and SetGameMode stores shownGameMode, each in the method that does the drawing, so the memory cannot drift from the screen whichever path led there. The watcher starts at the end of OnEnable, after both have run, and yields before its first comparison, so it never compares against unset fields.

I deliberately leave the title, author, instance and version out of the watch. They come through SaveLoadManager, PlayerCharacter, PhotonProps and CurrentVersion, and looking up a user name every frame may not be cheap. UpdateTextFields stays public and still refreshes all of them together with the button, so any outside caller gets the full redraw it gets now, apart from the guest text.

Leaving the room needs care. IsMasterClient turns false once there is no room, and the mode may not be readable at that point either. Reacting then would flash WAIT at a departing host, or worse, throw inside the coroutine and end it. The watcher therefore skips the comparison while PhotonNetwork.CurrentRoom is null and leaves the last picture alone.

The layout code has to follow. The present lines mark the layout at once and start UpdateLayout to mark it again at the end of the frame, because the text sizes settle late. A change of label or mode image needs the same treatment, so I move it into RequestLayout. Since more than one caller can now ask within a frame, it keeps the running coroutine in layoutUpdate and starts another only when none is pending; UpdateLayout clears that field as soon as its wait is over.

Closing the window is where such handles go wrong. Deactivating the game object kills its coroutines without running the rest of their bodies, so layoutUpdate could stay set and block every later end-of-frame pass. OnDisable therefore stops both coroutines and clears both fields next to the existing unsubscription. The null checks matter because StopCoroutine does not accept a null handle.

Nothing changes for callers. GameStateManager only reaches the window's gameObject through the singleton, and the class name and its public methods stay. The enum and the new members are private, and no serialized field is added, so the prefab needs no rewiring.

A test should pin down the three roles with their texts and the state of the PVE button: guest with WAIT and no button, host without PVE with START and no button, host with PVE with START PVP and the button. It should then change the host and the mode while the window is open and expect the new picture a frame later, and check that closing and reopening leaves one watcher running and still gets the late layout pass. A last case takes the room away while the window is open and expects no exception and no redraw.

@@ -1,8 +1,10 @@
 /*
  * Fills the in-match lobby window and keeps it current. Enabling it hides every team slot,
  * subscribes to Team.teamChanged and then redraws teams, labels and the game-mode image at once.
- * Disabling it removes the subscription. The master client's start button opens match start, while
- * other clients just close the window.
+ * While it is open it also watches the room, so the start buttons and the game-mode image follow a
+ * change of master client or game mode. Disabling it removes the subscription and stops the watch.
+ * The master client's start button opens match start, while other clients read "WAIT" on it and
+ * just close the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
     MatchFlowTeamController[] matchTeams;
 
     /// <summary>
+    /// What the start button means for the local player. Guests cannot start a match, and only some
+    /// modes offer a host the choice between PVP and PVE.
+    /// </summary>
+    enum StartRole
+    {
+        Guest,
+        Host,
+        HostWithPVE
+    }
+
+    // The role and mode that are drawn right now. WatchRoom compares the room with them.
+    StartRole shownRole;
+    GameMode shownGameMode;
+
+    // Running coroutines, or null when there is none.
+    Coroutine roomWatch, layoutUpdate;
+
+    /// <summary>
     /// True only when ScoreManager.instance exists and the current mode is deathmatch, time trial
     /// (either with or without AI) or capture the flag with or without AI.
     /// </summary>
@@ -36,6 +56,22 @@
             || ScoreManager.isAiTimeTrial
             || ScoreManager.isTimeTrial
             || ScoreManager.isCaptureTheFlagOrAi);
+        }
+    }
+
+    /// <summary>
+    /// The role the local player has at this moment, which may differ from the one drawn.
+    /// </summary>
+    StartRole currentRole
+    {
+        get
+        {
+            if (!PhotonNetwork.IsMasterClient)
+            {
+                return StartRole.Guest;
+            }
+
+            return canPVE ? StartRole.HostWithPVE : StartRole.Host;
         }
     }
 
@@ -79,23 +115,43 @@
         versionLabel.SetText(versionTag);
 
 
-        // Only the master client in a mode that allows PVE sees the extra PVE button. The main
-        // button then reads "START PVP" to tell the two apart.
-        if (canPVE && PhotonNetwork.IsMasterClient)
-        {
-            startText.SetText("START PVP");
-            pveButton.SetActive(true);
-        }
-        else
-        {
-            startText.SetText("START");
-            pveButton.SetActive(false);
-        }
-
+        SetStartRole(currentRole);
+        RequestLayout();
+    }
+
+    void SetStartRole(StartRole role)
+    {
+        shownRole = role;
+
+        // Only the master client in a mode that allows PVE sees the extra PVE button.
+        pveButton.SetActive(role == StartRole.HostWithPVE);
+
+        switch (role)
+        {
+            default:
+                // A guest's press only closes the window, so the button must not promise a start.
+                startText.SetText("WAIT");
+                break;
+            case StartRole.Host:
+                startText.SetText("START");
+                break;
+            case StartRole.HostWithPVE:
+                // The longer text tells the main button apart from the PVE button.
+                startText.SetText("START PVP");
+                break;
+        }
+    }
+
+    void RequestLayout()
+    {
         // The layout is marked for rebuild now and again at the end of the frame, so the new text
-        // sizes are picked up after they settle.
+        // sizes are picked up after they settle. One pending pass serves every request of a frame.
         LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
-        StartCoroutine(UpdateLayout());
+
+        if (layoutUpdate == null)
+        {
+            layoutUpdate = StartCoroutine(UpdateLayout());
+        }
     }
 
     public void StartOrWait()
@@ -113,6 +169,8 @@
 
     void SetGameMode(GameMode gameMode)
     {
+        shownGameMode = gameMode;
+
         // Every mode image is hidden first. A mode with no case below leaves them all hidden. The
         // cases use indexes 0 to 3, so gameModes needs at least four entries.
         for (int i = 0; i < gameModes.Length; i++)
@@ -146,7 +204,47 @@
     IEnumerator UpdateLayout()
     {
         yield return new WaitForEndOfFrame();
+        layoutUpdate = null;
         LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
+    }
+
+    IEnumerator WatchRoom()
+    {
+        while (true)
+        {
+            yield return null;
+
+            // Once the room is left there is no host or mode to follow, so the last picture stays.
+            if (PhotonNetwork.CurrentRoom != null)
+            {
+                FollowRoom();
+            }
+        }
+    }
+
+    void FollowRoom()
+    {
+        // Only what differs from the drawn state is redrawn, so a quiet room costs no layout work.
+        StartRole role = currentRole;
+        GameMode gameMode = ScoreManager.gameMode;
+        bool changed = false;
+
+        if (role != shownRole)
+        {
+            SetStartRole(role);
+            changed = true;
+        }
+
+        if (gameMode != shownGameMode)
+        {
+            SetGameMode(gameMode);
+            changed = true;
+        }
+
+        if (changed)
+        {
+            RequestLayout();
+        }
     }
 
     void HideTeams()
@@ -187,6 +285,8 @@
         OnTeamChanged();
         UpdateTextFields();
         SetGameMode(ScoreManager.gameMode);
+        // The watch starts last, when the drawn role and mode are both known.
+        roomWatch = StartCoroutine(WatchRoom());
     }
 
     protected override void OnDisable()
@@ -195,6 +295,20 @@
         // Without this line, each later OnEnable would add another handler, and the same update
         // would run several times.
         Team.teamChanged -= OnTeamChanged;
+
+        // Both fields must be cleared here. A layout pass that is cut off by closing the window
+        // would otherwise look pending forever and block the passes after the next opening.
+        if (roomWatch != null)
+        {
+            StopCoroutine(roomWatch);
+            roomWatch = null;
+        }
+
+        if (layoutUpdate != null)
+        {
+            StopCoroutine(layoutUpdate);
+            layoutUpdate = null;
+        }
     }
 
     public override void OnEscapeBack()
